A binder or commander can only reach the view model of its own nearest context. Something inside a nested context, such as a list entry with its own model, therefore cannot show a value of the surrounding panel or raise one of its commands without that data being copied into the entry's model.

Let a path or command name starting with `../` be looked up from the context above, repeatable for further levels. Binders using such paths must refresh when the surrounding model changes, or when their context is moved. Names without the prefix keep working as they do.

A context holds one view model, and everything below it, up to the next context, is tied to that model. GetValue starts from m_viewModel and walks a dotted path, and Invoke searches the same m_viewModel for a method or delegate. Neither has any notion of a context further up the hierarchy, so a nested context is a hard wall for whatever sits inside it.

That wall is awkward exactly where nesting is useful. An entry with its own model often needs one or two things from the panel around it: a currency label, a flag saying that selection is locked, a command to close the panel. Today the only way is to copy those members into the entry's model and keep the copies current by hand. The hierarchy already knows which context surrounds which, so the lookup belongs here and not in every model.

I choose a "../" prefix on the path. It reads as going up one level, it repeats naturally, and it cannot collide with a path that works now. GetValue splits on the dot, so "../title" today becomes an empty name, another empty name and "/title". The first step asks the model for a member with an empty name, finds none, and the result is null. No useful binding can depend on that, so giving the prefix a meaning takes nothing away.

The tempting alternative is an automatic fallback: if the entry's model lacks a member, try the context above. I reject it because a misspelt name would then silently pick up an unrelated value from the panel, and adding a member to an entry's model later would change what an existing binder shows. An explicit prefix keeps every unprefixed path resolving against the context's own model.

Reading is the easy half. In GetValue, a prefixed path is handed to the outer context with three characters removed, and the rest resolves there by the ordinary rules. Because the remainder may itself start with the prefix, "../../title" needs no extra code. I place this ahead of the null check on m_viewModel, since the value does not depend on the nested context's own model.

Take a panel whose model has title equal to "Shop", and an entry below it whose own model has name equal to "Rope". From the entry, "name" gives "Rope" before and after. "../title" gives null under the present lines and "Shop" under the new ones. If the entry has no context above it, "../title" gives null quietly; I do not warn, because an entry may well be given its model before it is attached to its panel, and that is a passing state and not a mistake.

Invoke follows the same pattern. With "../Close", the present search compares method names with the whole string and matches nothing, and the value lookup then yields null, so nothing happens. With the new lines the outer context receives Invoke with "Close" and the same argument, and its own method and delegate rules apply. When there is no outer context, nothing happens, which matches what the comment already promises for a missing command.

Refreshing is the half that really needs care. A context is marked dirty by its own model, so a change in the panel's model says nothing to the entry. I could subscribe the entry to the outer model as well, but then it has to follow every replacement of that model, and Unsubscribe has to be balanced across several levels. It is simpler to let the outer context pass its refresh down. Refresh already runs for each change of its model and also when a new model is set, so a single call at its end covers both cases.

Not every nested context should pay for that. While Refresh collects the targets of each binder it can note whether any of them starts with the prefix, and m_readsOuter keeps the answer. Only contexts with that flag are refreshed from above. They are refreshed with their own m_forced value, so the existing SequenceEqual comparison still decides per binder: if title goes from "Shop" to "Market", the binder reading "../title" sees a different value array and is refreshed, while the one reading only "name" is skipped. A binder with no targets is refreshed each time, as that condition already has it.

Passing down has to cope with a middle context that reads nothing from above while one inside it uses "../../title". If the walk stopped at the middle one, the innermost would go stale. So a context that does not need refreshing still passes the call on to those nested in it, and one that is refreshed passes it on through its own Refresh. Each level handles only the contexts whose nearest outer context it is, which avoids visiting the same context repeatedly in one pass.

An inactive or disabled nested context should not be refreshed on the spot; I only mark it dirty and let it catch up when enabled. That relies on the enabling path honouring m_dirty, which I believe it does and which still deserves a check in the test. The walk continues below it regardless, since a disabled component does not make its children inactive. The nested pass runs after the context's own binders, because a binder that fills a list may create or attach entries during its refresh, and those should see the outer values too.

Moving a context is the remaining way its outer values can change without any model changing. Unity sends OnTransformParentChanged for that, so a context that reads from above marks itself dirty there. For finding the outer context I walk transform.parent by hand instead of calling GetComponentInParent, since that call can pass over inactive objects, and panels are often filled while hidden. I do not store the result, so it cannot become outdated; the cost is a short walk up, plus one more search for nested contexts per refresh.

Existing callers stay as they are. Code that sets a model and then calls SetDirty, as the grid's Visitor does, behaves the same, and no signature changes. Binder forwards its path to context.GetValue, so a prefixed path should arrive there intact. What I still have to check is whether any particular binder takes its targets out of a text template with a pattern that rejects a slash; that would be a limit of that binder and not of the lookup.

A test should build a panel context with an entry context below it and pin down these things: "../title" reads the panel's value; changing the panel's title refreshes the entry's binder by the end of the frame, and a binder reading only the entry's name is left alone; "../Close" reaches the panel once with its argument. It should also cover two levels with a middle context that reads nothing from above, an entry that is inactive during the change and enabled afterwards, an entry moved to another panel, and a prefixed path with no context above, which gives null.

@@ -10,14 +10,25 @@
 	/// Holds the view model of a part of the UI. The Binders below it (up to the next context) read
 	/// their values from it and are refreshed, at the end of a frame in which the model changed, when
 	/// one of the values they read differs; the Commanders below it raise its commands by name.
+	/// A path or command name starting with "../" is looked up from the context above this one
+	/// ("../../" from the one above that), so that an entry of a list can show or call what belongs
+	/// to the panel around it; binders reading such paths are also refreshed when the model of that
+	/// context changes.
 	/// </summary>
 	public class BindingContext : MonoBehaviour, IViewModelHandler
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
+		/// <summary>
+		/// Starts a path or command name that is looked up from the context above.
+		/// </summary>
+		private const string OuterPrefix = "../";
+
 		private ViewModel m_viewModel;
 		private bool m_dirty;
 		private bool m_forced;
+		// Whether a binder met by the last refresh reads from a context above.
+		private bool m_readsOuter;
 		private readonly Dictionary<Binder, object[]> m_values = new Dictionary<Binder, object[]>();
 
 		public ViewModel viewModel
@@ -26,6 +37,30 @@
 			set { SetViewModel(value); }
 		}
 
+		/// <summary>
+		/// The nearest context above this one, on an active object or not; null when there is none.
+		/// </summary>
+		private BindingContext outer
+		{
+			get
+			{
+				for (var parent = transform.parent; parent != null; parent = parent.parent)
+				{
+					var context = parent.GetComponent<BindingContext>();
+					if (context != null)
+					{
+						return context;
+					}
+				}
+				return null;
+			}
+		}
+
+		private static bool IsOuterPath(string path)
+		{
+			return path != null && path.StartsWith(OuterPrefix, StringComparison.Ordinal);
+		}
+
 		public void SetViewModel(ViewModel viewModel)
 		{
 			if (m_viewModel != null)
@@ -73,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Below another parent, the paths that lead out of this context may give other values.
+		/// </summary>
+		private void OnTransformParentChanged()
+		{
+			if (m_readsOuter)
+			{
+				m_dirty = true;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			if (m_viewModel != null)
@@ -85,11 +131,13 @@
 		{
 			m_dirty = false;
 			m_forced = false;
+			m_readsOuter = false;
 
 			foreach (var binder in GetBinders())
 			{
 				var targets = binder.GetTargets().ToArray();
 				var values = targets.Select(x => GetValue(x)).ToArray();
+				m_readsOuter |= targets.Any(x => IsOuterPath(x));
 
 				object[] last;
 				if (!forced && targets.Length > 0 && m_values.TryGetValue(binder, out last) && last.SequenceEqual(values))
@@ -99,6 +147,43 @@
 				m_values[binder] = values;
 				binder.Refresh();
 			}
+
+			// Last, as the binders above may have added or moved nested contexts.
+			RefreshNested();
+		}
+
+		/// <summary>
+		/// Refreshes the contexts below this one that read from a context above them. Their binders
+		/// are still only refreshed when one of their values differs.
+		/// </summary>
+		private void RefreshNested()
+		{
+			foreach (var nested in GetNested())
+			{
+				if (nested.m_readsOuter && nested.m_viewModel != null)
+				{
+					if (nested.isActiveAndEnabled)
+					{
+						// This goes on to the contexts below it by itself.
+						nested.Refresh(nested.m_forced);
+						continue;
+					}
+
+					// It catches up when it is enabled.
+					nested.m_dirty = true;
+				}
+
+				// A context further down may read from here past this one.
+				nested.RefreshNested();
+			}
+		}
+
+		/// <summary>
+		/// The contexts directly below this one: those whose nearest context above it is.
+		/// </summary>
+		private IEnumerable<BindingContext> GetNested()
+		{
+			return GetComponentsInChildren<BindingContext>(true).Where(x => x != this && x.outer == this).ToList();
 		}
 
 		/// <summary>
@@ -112,10 +197,21 @@
 		/// <summary>
 		/// Raises the command (a Command or CommandWithArg field, property or event of the view
 		/// model, or a public method taking nothing or the argument) of that name; nothing happens
-		/// when it is missing or has no handler.
+		/// when it is missing or has no handler. A name starting with "../" is raised on the context
+		/// above; nothing happens when there is none.
 		/// </summary>
 		public void Invoke(string commandName, object arg = null)
 		{
+			if (IsOuterPath(commandName))
+			{
+				var above = outer;
+				if (above != null)
+				{
+					above.Invoke(commandName.Substring(OuterPrefix.Length), arg);
+				}
+				return;
+			}
+
 			var method = m_viewModel == null ? null : m_viewModel.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
 				.FirstOrDefault(x => x.Name == commandName && x.ReturnType == typeof(void) && x.GetParameters().Length <= 1);
 			if (method != null)
@@ -146,10 +242,17 @@
 
 		/// <summary>
 		/// The value at a dotted path of fields and properties from the view model; null when a
-		/// step is missing or null.
+		/// step is missing or null. A path starting with "../" is read from the context above; null
+		/// when there is none.
 		/// </summary>
 		public object GetValue(string path)
 		{
+			if (IsOuterPath(path))
+			{
+				var above = outer;
+				return above != null ? above.GetValue(path.Substring(OuterPrefix.Length)) : null;
+			}
+
 			object current = m_viewModel;
 			if (current == null || string.IsNullOrEmpty(path)) return null;
 
